The language key test does everything in one method and one long key scan. Its four dictionary comparisons run in sequence, so a key missing from the Chinese dictionary stops the run before anyone learns whether the English dictionary or the key-set comparison also fail. The scan of .cs and .xaml files is written out twice with the same nested loops, and the sort-and-compare step is repeated four times. I want each language reported as its own case and the key-set comparison as a separate test. The scanning and comparing should be written once, and every current check must be kept.

Today the test has one fact, BothDictionariesHoldEveryUsedKeyAndTheSameKeys. It loads the zh-CN and en-US dictionaries and the set of used keys. It then checks two sentinel keys and makes four Assert.Empty calls, each on an Except followed by OrderBy. xUnit stops a test at the first failed assertion. If a key is missing from zh-CN, the result says nothing about en-US, and nothing about whether the two dictionaries differ from each other. Someone fixing the dictionaries would then have to fix one problem, rerun, and find the next.

The supporting code repeats itself in two ways. UsedKeys walks Files(src, "*.cs") and runs code.Matches over each file's text. A few lines later it walks Files(src, "*.xaml") with the same two nested foreach loops and the same File.ReadAllText, this time with the xaml regex. The two blocks differ only in the file pattern, the regex, and how a Match becomes a key. The test body also spells out the Except-then-OrderBy pattern four times.

To fix the duplication I will write the loop once, as a small helper. It takes the key set, the source folder, the file pattern, the regex, and a Func<Match, string> that picks the key. The .cs scan passes the group 1 or group 2 choice it uses today, and the .xaml scan passes Groups[1].Value. Func comes from System, which is already imported, so no new using is needed. Each regex keeps its explanatory comment, which stays next to its declaration. The Files helper, with its bin/obj filter, is called exactly as before. The LanManualItem01 to 12 loop stays between the two scans, so the contents of the set do not change.

The comparison step becomes a second helper. It takes a sequence of keys and a dictionary and returns the keys the dictionary lacks, sorted by k => k and materialised with ToList. The comment about stable ordering moves onto this helper, because that is now where the sorting happens. I materialise the list so the assertion message prints a plain list. Assert.Empty already enumerated the OrderBy result, so what is checked stays the same.

For the test, the shape the code points to is a Theory over the language codes. The codes already appear as string literals in the fact, and DictionaryKeys already takes the code as a parameter. The test gets [InlineData("zh-CN")] and [InlineData("en-US")], and each case checks that every used key is in that dictionary. A separate fact keeps the two-way key-set comparison between zh-CN and en-US. I considered keeping one fact and collecting every failure into one message, but that would mean writing my own aggregation around xUnit. Splitting the tests uses what the framework already reports per case.

The sentinel checks need care. Today they guard against an empty used set passing the checks below it. If I moved them into a fact of their own, a broken scan would still fail the suite, but each theory case would pass by itself on an empty set. That would weaken the individual tests. So both Assert.Contains calls stay inside the theory, in front of the missing-key assertion, and each language case guards itself. The comment above them changes from "checks" to "check", since only one comparison follows in that method now. The same-key fact needs no sentinel, because it does not depend on the scan.

Here is an example with a source tree that calls FindLangValue("LanFoo"), where neither dictionary has LanFoo and en-US also has an extra key LanBar. Under the present lines, the first Assert.Empty fails and lists LanFoo for zh-CN, and the test ends there. Under the new lines, the zh-CN case fails with LanFoo. The en-US case fails with LanFoo too. BothDictionariesHoldTheSameKeys finds Missing(zh, en) empty, because every zh-CN key is also in en-US. It then fails on Missing(en, zh), which lists LanBar. All three problems show up in a single run.

A clean repository gives the same outcome as before. Both theory cases and the fact pass, and no check has been dropped. The theory asserts everything the first two Except calls asserted, plus the sentinels. The fact asserts what the last two asserted. Inside the same-key fact the two directions still run one after the other, so a difference in one direction hides the other. That is the same as today's ordering between those two assertions, and both lists are short enough that this is acceptable.

One cost is that UsedKeys and SourceFolder now run once per theory case rather than once in total. The scan reads every non-build .cs and .xaml file under src. For a test that reads text with regexes this is cheap. I would still take the repeat over a static cache shared across cases, because such a cache would bring shared state into the class for very little gain.

The file header describes SourceFolder, DictionaryKeys and UsedKeys by name, so it should also say how the checks are split: each dictionary is checked against the used keys in its own case, and the two are compared in a separate test. The class summary above the test class still reads correctly and needs no change.

The renamed test methods are only discovered by the xUnit runner, and nothing else in the program refers to them, so changing the names costs nothing. Whether the refactor is right shows in the runner output. It should list two theory cases, named by language code, plus the same-key fact. When a key is missing, the sorted list in the failing case's message should be exactly the keys that one dictionary lacks.

@@ -3,7 +3,8 @@
  * SourceFolder walks up from the test output to the folder holding RALNOVIA.sln. DictionaryKeys
  * collects each x:Key from a Lan_ XAML file. UsedKeys gathers literal keys from FindLangValue
  * calls in .cs files and DynamicResource names in .xaml files, skipping bin and obj, then adds the
- * LanManualItem keys built at runtime.
+ * LanManualItem keys built at runtime. Each dictionary is checked against the used keys as its own
+ * case, and the two dictionaries are compared for the same key set in a separate test.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,37 @@
             return doc.Root.Elements().Select(e => (string)e.Attribute(Xaml + "Key")).ToHashSet();
         }
 
+        /// <summary>
+        /// The keys of <paramref name="keys"/> that <paramref name="dictionary"/> lacks, sorted so a failure
+        /// lists them in a stable order.
+        /// </summary>
+        private static List<string> Missing(IEnumerable<string> keys, HashSet<string> dictionary)
+        {
+            return keys.Except(dictionary).OrderBy(k => k).ToList();
+        }
+
+        /// <summary>
+        /// Adds one key per match of <paramref name="regex"/> in every file under <paramref name="src"/> that fits
+        /// <paramref name="pattern"/>; <paramref name="key"/> picks the key out of the match.
+        /// </summary>
+        private static void AddMatches(HashSet<string> keys, string src, string pattern, Regex regex, Func<Match, string> key)
+        {
+            foreach (var file in Files(src, pattern))
+            {
+                foreach (Match m in regex.Matches(File.ReadAllText(file)))
+                {
+                    keys.Add(key(m));
+                }
+            }
+        }
+
         private static HashSet<string> UsedKeys(string src)
         {
             var keys = new HashSet<string>();
             // Matches the two literal call forms, FindLangValue("Key") in group 1 and
             // "Key".FindLangValue( in group 2; keys built from variables are not seen.
             var code = new Regex(@"FindLangValue\(\s*""([^""]+)""\s*\)|""([^""]+)""\.FindLangValue\(");
-            foreach (var file in Files(src, "*.cs"))
-            {
-                foreach (Match m in code.Matches(File.ReadAllText(file)))
-                {
-                    keys.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
-                }
-            }
+            AddMatches(keys, src, "*.cs", code, m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
             for (int i = 1; i <= 12; i++)
             {
                 // "D2" gives LanManualItem01 through LanManualItem12.
@@ -73,32 +92,33 @@
             }
             // Takes the first token after DynamicResource, up to whitespace or the closing brace.
             var xaml = new Regex(@"\{DynamicResource\s+([^}\s]+)\s*\}");
-            foreach (var file in Files(src, "*.xaml"))
-            {
-                foreach (Match m in xaml.Matches(File.ReadAllText(file)))
-                {
-                    keys.Add(m.Groups[1].Value);
-                }
-            }
+            AddMatches(keys, src, "*.xaml", xaml, m => m.Groups[1].Value);
             return keys;
         }
 
+        [Theory]
+        [InlineData("zh-CN")]
+        [InlineData("en-US")]
+        public void DictionaryHoldsEveryUsedKey(string language)
+        {
+            string src = SourceFolder();
+            var used = UsedKeys(src);
+
+            // Checks that each scan found keys, so an empty used set cannot pass the check below.
+            Assert.Contains("LanTipsCloseApp", used);
+            Assert.Contains("Manual_M830_11_S01", used);
+            Assert.Empty(Missing(used, DictionaryKeys(src, language)));
+        }
+
         [Fact]
-        public void BothDictionariesHoldEveryUsedKeyAndTheSameKeys()
+        public void BothDictionariesHoldTheSameKeys()
         {
             string src = SourceFolder();
             var zh = DictionaryKeys(src, "zh-CN");
             var en = DictionaryKeys(src, "en-US");
-            var used = UsedKeys(src);
 
-            // Checks that each scan found keys, so an empty used set cannot pass the checks below.
-            Assert.Contains("LanTipsCloseApp", used);
-            Assert.Contains("Manual_M830_11_S01", used);
-            // Sorted so a failure lists the missing keys in a stable order.
-            Assert.Empty(used.Except(zh).OrderBy(k => k));
-            Assert.Empty(used.Except(en).OrderBy(k => k));
-            Assert.Empty(zh.Except(en).OrderBy(k => k));
-            Assert.Empty(en.Except(zh).OrderBy(k => k));
+            Assert.Empty(Missing(zh, en));
+            Assert.Empty(Missing(en, zh));
         }
     }
 }
